When lgTrain9 withholds the tip at PauseStep and waits for the index panel, the wait is not protected. A click that still arrives moves the tutorial on, so the withheld tip is never shown. If the training is destroyed during the wait, the panel keeps pointing at the dead object. The withheld step should be the next one shown, clicks during the wait should do nothing at all, including not being passed on to MagMe, and a destroyed or restarted training should leave no registration of its own behind. A callback arriving when nothing is withheld should be ignored.

When a click brings NowStep to PauseStep, the present code stores this object in CB_Trainobj and a method name in CB_Trainfun, then waits for CB_ShowzhaohuanUI. Those two panel fields are the only trace of the wait. The training itself keeps no record that it is waiting, so its other entry points behave as though a tip were on screen. That missing state is the cause of everything I want to fix here.

The click handler is the first place it hurts. It runs NowStep++ on every call that reaches it, whether or not a step is withheld. Take PauseStep 2 and five entries in StepS. Clicking step 1's tip makes NowStep 2 and registers the callback. If one more click arrives, NowStep becomes 3, which no longer equals PauseStep, so the handler takes the else branch. When the panel later calls back, CB_ShowzhaohuanUI runs TipThisStep(NowStep) with 3. Step 2 is never presented. With a flag checked at the top of the handler, the second click returns at once, NowStep stays 2, and the callback presents step 2.

Such a click is plausible because the closed tip probably goes away through Unity's deferred Destroy, so it can still deliver input within the same frame. I return before the CheckBgBtCollider forwarding rather than after it. Forwarding a leftover click would press whatever lies beneath a second time. It could also run the callback synchronously, after which the rest of the handler would act on a tip that had only just appeared. This is a visible difference for anyone calling the handler during the wait, so the task says it outright.

Teardown is the second place. DestroySelf closes the current tip and clears its own references, but does nothing about the panel. Destroying the training while step 2 is withheld leaves CB_Trainobj referring to a destroyed object and CB_Trainfun still holding "CB_ShowzhaohuanUI". After the change the same sequence leaves null and an empty string. The release goes first in DestroySelf, so a callback arriving later in that frame finds nothing withheld and does not try to show a tip after MagMe has been set to null.

The release must not do harm either. The panel has one slot, and another training could have registered in it since. I therefore clear the fields only when CB_Trainobj is still this gameObject. I also check that the panel instance exists, because teardown may happen while the UI is being dismantled. In the ordinary callback path the slot is ours, so both fields are cleared before the step is shown, as they are today.

I considered using the panel fields themselves as the waiting state, comparing CB_Trainobj with this object in each method. That would make the click logic depend on a slot others can overwrite: if something replaced the registration, clicks would begin skipping steps again. A local flag is steadier, and b_Pause is already the right name for it. Setting the flag and registering belong in one small method, and clearing both in another, so they cannot drift apart.

A flag that blocks clicks brings a risk of its own: if it outlived the wait, the tutorial would stop responding. IniTrain resets NowStep to 0 and shows the first tip, so it has to release any wait as well, otherwise a restart during step 2 would leave that first tip deaf to clicks. The callback also clears the flag before presenting the step, so the tip it shows can be clicked normally. A callback that arrives with nothing withheld now returns early instead of presenting NowStep again.

A test should pin down four things with PauseStep 2: an extra click during the wait leaves step 2 as the one the callback shows; destroying during the wait empties both panel fields; destroying after another object has registered leaves that registration alone; and a second callback does nothing. I leave PauseStep 0 as it is, since IniTrain shows the first step directly and changing that would alter how existing tutorials start.

@@ -25,6 +25,7 @@
 	#region 主要方式
 	public override void IniTrain()
     {
+		ReleaseHold();
 		NowStep = 0;
 
 		TipThisStep(NowStep);
@@ -42,6 +43,13 @@
 	}
 	public override void TipBoxOnClick(Vector3 bosPos, bool CheckBgBtCollider)
 	{
+		// No tip is on screen while a step is held, so a click that still arrives belongs to the
+		// tip already closed. Counting it would skip the held step.
+		if (b_Pause)
+		{
+			return;
+		}
+
 		if (CheckBgBtCollider)
 		{
 			MagMe.TipBoxOnClick(bosPos);
@@ -52,11 +60,10 @@
 		if (NowStep < StepS.Length)
 		{
 			// With PauseStep 2, clicking step 1's tip removes it and waits. NowStep is already 2
-			// when the callback arrives.
+			// and stays 2 until the callback arrives, because clicks are ignored during the wait.
 			if (NowStep == PauseStep)
 			{
-				UIIndexPanelLogic.Ins.CB_Trainobj = this.gameObject;
-				UIIndexPanelLogic.Ins.CB_Trainfun = "CB_ShowzhaohuanUI";
+				HoldNowStep();
 			}
 			else
 			{
@@ -111,18 +118,45 @@
 
 	public override void DestroySelf()
 	{
+		ReleaseHold();
 		CloseNowStep();
 		lgTrainingTipPrefabMagCS = null;
 		MagMe = null;
 		Destroy(gameObject);
 	}
 
+	void HoldNowStep()
+	{
+		b_Pause = true;
+		UIIndexPanelLogic.Ins.CB_Trainobj = this.gameObject;
+		UIIndexPanelLogic.Ins.CB_Trainfun = "CB_ShowzhaohuanUI";
+	}
+
+	void ReleaseHold()
+	{
+		if (!b_Pause)
+		{
+			return;
+		}
+		b_Pause = false;
+
+		// Only this object's own registration is cleared; another one may have replaced it.
+		if (UIIndexPanelLogic.Ins != null && UIIndexPanelLogic.Ins.CB_Trainobj == this.gameObject)
+		{
+			UIIndexPanelLogic.Ins.CB_Trainobj = null;
+			UIIndexPanelLogic.Ins.CB_Trainfun = string.Empty;
+		}
+	}
+
 	public void CB_ShowzhaohuanUI()
 	{
+		if (!b_Pause)
+		{
+			return;
+		}
 		// Clears the stored object and method name, then shows the held step without advancing
 		// NowStep.
-		UIIndexPanelLogic.Ins.CB_Trainobj = null;
-		UIIndexPanelLogic.Ins.CB_Trainfun = string.Empty;
+		ReleaseHold();
 		TipThisStep(NowStep);
 	}
 }
